These shared tests switch two global settings, Japanese language and vibration, and never switch them back. Whether a test passes can then depend on which test ran before it. A test that expects English wording or a vibrating long press can fail only because of run order.

Each test should leave these settings as it found them. Coverage should also grow in three places:
- an id already stored before a run must be reused and logged;
- a retry must succeed after two failed interstitial loads in any mix of refusal and no fill;
- with vibration off from the start, a long press must stay silent while draw sounds still play.

The class has no setup or teardown. `GenerateId_IsMadeOnceKeptAndLogged_LanguagePicksTheTexts` sets `MainManager.set_Language_Japanese = true` inside one of its step actions. `Sounds_ForButtonsAndNewPaint_VibrationOnLongPressWhenSet` sets `MainManager.set_Vibration = false` between its two holds. Both are static members on `MainManager`, and nothing in the class restores them. After the language test, every later scene run in the process sees Japanese. After the sounds test, every later run sees vibration off.

That has not broken anything yet, because no other test in the class depends on those two values. It becomes a real problem as soon as I add the vibration case I want. That case turns vibration off before its run and expects no vibration. If xUnit happens to order it before the existing sounds test, the existing test's first hold would print no "Vibrate: 50 ms" line. Its count of exactly 1 would then fail. The language test has the same weakness in reverse: it expects the English label "You can unlock by watching movies." on the first opening of card 3. That only holds while nothing earlier has left Japanese on.

I want the settings captured when a test starts and put back when it ends. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So two readonly fields can read the current values in their initialisers, and `Dispose` can assign them back. `System` is already imported, so `IDisposable` needs no new using.

I considered resetting the values at the end of each test body instead. That is easy to forget in the next test someone writes, and it is skipped whenever an assertion throws before the reset line. `Dispose` runs even after a failed assertion, so a failing test cannot poison the next one. I also considered forcing fixed defaults, English and vibration on, rather than restoring what was there. Restoring is more honest. The tests should not assume a default that the game itself defines elsewhere. If the process starts with some other value, each test still leaves it unchanged. The header comment gets a sentence saying this. The two step comments that switch a setting say it is put back when the test ends.

The first new case covers the id. The existing id test deletes `GenerateId.txt`, lets a Game run create it, and then checks that a StageSelect run leaves the same text in the file. It never shows that an id already on disk before a run is the one the game actually uses. A run could overwrite the file with a new value and copy it back, or log a fresh value while leaving the file alone.

The new test writes a fixed 32-digit lowercase hex value, `0123456789abcdef0123456789abcdef`, which matches the format the existing test demands. It then runs Game with the same `t_id` stage and checks three things:
- the file still holds that value;
- the single log row's `generate_id` is that value;
- `MainManager.instance.user.GenerateId` is that value.

Under a correct implementation all three read `0123456789abcdef0123456789abcdef`. Under one that always generates, all three would hold some other 32-digit string. The existing test deletes the file before it starts, so leaving the fixed value behind cannot affect it.

The second case covers interstitial retries. The existing test runs one fixed sequence: refused, then no fill, then a clean attempt. It checks the loading window only before the third attempt. A retry bug that only appears after two refusals, or after two no-fill loads, would slip through. So would a loading window that stays open after a refusal.

I am making this a `[Theory]` over two booleans. `true` means a refused load and `false` means no fill. The rows are (true, true), (false, false) and (false, true). The existing fact already covers (true, false). Each failing attempt sets `ad.refused` and `ad.noFill` to the flag and its negation, so exactly one failure reason is active at a time. The closing action of each step records `IsOpen("LoadWindow")` before arming the next attempt. The third attempt has both flags cleared.

For (false, false), for example:
- the first pause and resume pair sees `noFill` true;
- after 1.5 seconds the window must be closed;
- the second pair sees `noFill` true again, and the window must again be closed;
- the third pair has both flags false, so "Ad shown: spot 7" must appear exactly once.

The 1.5-second waits and the spot number come straight from the existing test, so no new timing is assumed.

The third case covers vibration turned off before the scene starts. The existing sounds test only turns vibration off in the middle of a run. The new test sets `MainManager.set_Vibration = false` before `Run`. It then repeats the existing pattern: tap `Block0_0`, tap `Block0_1`, and hold `Cell(2, 1, 0, 0)` for 0.4 seconds. It expects zero "Vibrate: 50 ms" lines and still two "Sound: draw" lines.

The two taps paint two different cells, as in the existing test. In that test the later holds on the same cell added no draw sound, so two draw lines is what the existing assertions already imply. Checking draw sounds alongside the missing vibration pins down that switching vibration off silences only the vibration, not the paint feedback. This test depends on the restore in `Dispose`. Without it, this test would leave vibration off for whichever test runs next.

Apart from the restore, nothing in the existing tests changes. Their steps, waits and assertions stay exactly as they are, and no check is loosened. The language test still flips Japanese on mid-run and reads the Japanese label afterwards; it simply no longer leaks that choice. The sounds test still turns vibration off before its second hold.

On edge cases, the `Stage` calls reuse the same stage names and contents as the tests they mirror, `t_id` with "a" and `t_sound` with "ab". The scene layouts the steps refer to, `Block0_0`, `Block0_1` and `Cell(2, 1, 0, 0)`, are therefore the ones already known to work. The theory repeats `Stage("t_adfail", "a")` for every row, just as the existing interstitial fact does for its single run, and each row gets its own `NewDir()`, so log rows and cache files do not mix. The two captured settings are probably plain booleans, since the tests only ever assign `true` or `false` to them. Reading them in field initialisers should therefore be safe, but whether either has a side effect on read still has to be checked.

@@ -5,6 +5,8 @@
  * draw, button and vibration outputs. Each test calls Run with a fresh directory and a list of
  * steps. String steps are inputs or waits, and Action steps inspect or change state between them.
  * The assertions then read the returned printed text, the log rows, files and scene objects.
+ * The language and vibration settings are shared static state, so every test puts back the values
+ * it found, and no test depends on the order in which the others run.
  */
 using System;
 using System.IO;
@@ -14,8 +16,20 @@
 using Xunit;
 using static Play;
 
-public class SharedTests
+public class SharedTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so these hold the settings as the test found them.
+    private readonly bool japanese = MainManager.set_Language_Japanese;
+    private readonly bool vibration = MainManager.set_Vibration;
+
+    // Runs after each test, also after a failed assertion, so a switched setting cannot leak into
+    // the next test.
+    public void Dispose()
+    {
+        MainManager.set_Language_Japanese = japanese;
+        MainManager.set_Vibration = vibration;
+    }
+
     [Fact]
     public void GenerateId_IsMadeOnceKeptAndLogged_LanguagePicksTheTexts()
     {
@@ -33,7 +47,8 @@
 
         string english = null;
         // Card 3's reward window is opened twice: first in English to capture its label, then
-        // after switching to Japanese, so the later Text call reads the Japanese wording.
+        // after switching to Japanese, so the later Text call reads the Japanese wording. The
+        // language is put back when the test ends.
         Run("StageSelect", NewDir(), "click Stage(Clone)#3", (Action)(() => english = Text("RewardWindowLabel")),
             (Action)(() => MainManager.set_Language_Japanese = true), "click Stage(Clone)#3");
         Assert.StartsWith("You can unlock by watching movies.", english);
@@ -41,6 +56,21 @@
         // The file still holds the same id after another scene run, so the id is kept rather than
         // made again.
         Assert.Equal(id, File.ReadAllText("GenerateId.txt"));
+    }
+
+    [Fact]
+    public void GenerateId_AlreadyInTheFile_IsReusedAndLogged()
+    {
+        // An id written before the run must be read back and used, not replaced by a new one.
+        const string kept = "0123456789abcdef0123456789abcdef";
+        File.WriteAllText("GenerateId.txt", kept);
+        Stage("t_id", "a");
+        string dir = NewDir();
+        Run("Game", dir);
+
+        Assert.Equal(kept, File.ReadAllText("GenerateId.txt"));
+        Assert.Equal(kept, Logs(dir).Single()["generate_id"].ToString());
+        Assert.Equal(kept, MainManager.instance.user.GenerateId);
     }
 
     [Fact]
@@ -85,6 +115,31 @@
         Assert.Equal(1, Count(printed, "Ad shown: spot 7"));
     }
 
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void Interstitial_AfterTwoFailedLoadsInAnyOrder_TheThirdIsShown(bool firstRefused, bool secondRefused)
+    {
+        Stage("t_adfail", "a");
+        AdLauncher ad = null;
+        bool firstOpen = true, secondOpen = true;
+        // true stands for a refused load and false for a load with no fill. After each failed
+        // attempt the loading window must be closed again before the next pause.
+        string printed = Run("Game", NewDir(),
+            (Action)(() => { ad = Get<AdLauncher>("StageReplayAd"); (ad.refused, ad.noFill) = (firstRefused, !firstRefused); }),
+            "pause", "resume", "wait 1.5",
+            (Action)(() => { firstOpen = IsOpen("LoadWindow"); (ad.refused, ad.noFill) = (secondRefused, !secondRefused); }),
+            "pause", "resume", "wait 1.5",
+            (Action)(() => { secondOpen = IsOpen("LoadWindow"); (ad.refused, ad.noFill) = (false, false); }),
+            "pause", "resume", "wait 1.5");
+
+        Assert.False(firstOpen);
+        Assert.False(secondOpen);
+        // Only the third attempt has both flags cleared, so spot 7 is printed exactly once.
+        Assert.Equal(1, Count(printed, "Ad shown: spot 7"));
+    }
+
     [Fact]
     public void TouchMessageButtons_OpenAndCloseSettings_BackReturnsToTheList()
     {
@@ -114,7 +169,7 @@
         string dir = NewDir();
         Stage("t_sound", "ab");
         // Holding for 0.4 s is the long press; it is done once with vibration on and once after
-        // turning it off.
+        // turning it off. The setting is put back when the test ends.
         string hold = $"hold {Cell(2, 1, 0, 0)} 0.4";
         string printed = Run("Game", dir, "tap Block0_0", "tap Block0_1", "tap Block0_1", hold,
             (Action)(() => MainManager.set_Vibration = false), hold);
@@ -128,4 +183,17 @@
         // Opening card 2 from the list plays the button sound once.
         Assert.Equal(1, Count(printed, "Sound: button"));
     }
+
+    [Fact]
+    public void Vibration_OffBeforeTheScene_LongPressStaysSilentButDrawSoundsPlay()
+    {
+        Stage("t_sound", "ab");
+        // Vibration is off from the start this time; the setting is put back when the test ends.
+        MainManager.set_Vibration = false;
+        string printed = Run("Game", NewDir(), "tap Block0_0", "tap Block0_1", $"hold {Cell(2, 1, 0, 0)} 0.4");
+
+        // The long press must not vibrate, while the two newly painted cells still sound.
+        Assert.Equal(0, Count(printed, "Vibrate: 50 ms"));
+        Assert.Equal(2, Count(printed, "Sound: draw"));
+    }
 }
